The status snapshot reports the rack codes of the sample stack only as four separately named properties. Code that holds the stack level as a number has to carry its own mapping from number to property, and nothing guards against a level that does not exist. Let callers ask a snapshot for a stack level's code by number and learn how many levels there are. The serialized status XML must stay the same.

The stack part of the snapshot is a row of independent auto-properties, StackA_Code through StackD_Code, each a plain int. That shape suits the XML, but it gives no way to go from a numeric level to its code. Any code that walks the stack, or computes a level from a position, has to spell out the four names itself. I know that InjectionHelper reads StackA_Code into a local rack code and that TileData compares and copies individual stack codes, so this data is already used in more than one place. Each place that starts from a number would probably need its own branch, with its own idea of what an impossible level means.

I want the mapping to sit beside the properties it describes. GetStackCode takes a zero-based level and returns StackA_Code for 0, StackB_Code for 1, StackC_Code for 2 and StackD_Code for 3. StackLevelCount, a constant of 4, gives callers the loop bound. Zero-based fits an ordinary for loop, and the comment says so, because a caller counting from one would otherwise silently read the neighbouring level.

The tempting alternative is to replace the four properties with an array or list. That would change the element layout XmlSerializer produces and break everyone who reads the properties by name. It would also put mutable reference data into a class whose snapshots are copied shallowly. A method over the existing properties avoids all that: XmlSerializer writes public instance fields and read-write properties, so neither a method nor a constant adds an element. A constant is not instance state either, so a snapshot holds exactly the data it held before.

For a level outside the range I throw ArgumentOutOfRangeException instead of returning 0 or -1. The codes are raw ints, and nothing beside these properties says which values are free to act as a marker, so an invented one could be mistaken for a real code. For the same reason the method returns the stored code untouched and does not try to decide whether a level is empty. Take a snapshot with StackC_Code set to 7 and StackD_Code set to 0. Today a caller holding level 2 must know for itself that this means StackC_Code. With the lookup, GetStackCode(2) gives 7, GetStackCode(3) gives 0 as stored, and both GetStackCode(4) and GetStackCode(-1) throw.

A test should give the four properties distinct values and check each level against its property, since a swapped pair is the likeliest mistake and equal values would hide it. It should also check that -1 and StackLevelCount are rejected, which ties the constant to the switch if a level is ever introduced. Finally, it should serialize a snapshot and confirm that the four stack elements keep their names and that nothing named after the new members appears.

@@ -18,6 +18,11 @@
         /// The static constructor creates this once, and every caller of Serializer shares it.
         /// </summary>
         private static XmlSerializer _xmlSerializer;
+
+        /// <summary>
+        /// Number of stack levels in a snapshot; GetStackCode accepts 0 up to one less than this.
+        /// </summary>
+        public const int StackLevelCount = 4;
 
         public int Status { get; set; }
         public int CbmStatus1 { get; set; }
@@ -46,6 +51,30 @@
         public int StackC_Code { get; set; }
         public int StackD_Code { get; set; }
         public int RackInf { get; set; }
+
+        /// <summary>
+        /// Returns the rack code of one stack level exactly as it is stored in the snapshot.
+        /// This is a method, so it adds nothing to the serialized XML.
+        /// </summary>
+        /// <param name="level">Zero-based level: 0 is StackA_Code, 3 is StackD_Code</param>
+        /// <returns></returns>
+        public int GetStackCode(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return StackA_Code;
+                case 1:
+                    return StackB_Code;
+                case 2:
+                    return StackC_Code;
+                case 3:
+                    return StackD_Code;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "The stack level must be between 0 and " + (StackLevelCount - 1) + ".");
+            }
+        }
 
         public bool CoolerTemperature_IsUsed { get; set; }
         public double CoolerTemperature_Actual { get; set; }
